Several members of `Refactor` only pass a call through to the finances document or to the settings. These are `Contents`, `Node`, `Nodes`, `DeepImport` and `AssignLoad`, and each one takes a four-line brace block for a single expression. The boilerplate hides which members are simple pass-throughs and which ones carry real logic, such as loading and the evaluation state. The pass-throughs should read as one-liners in the project's current C# style. Their names, signatures and results must stay exactly as they are, because the form code and the tests call them directly.

Today `Contents` is a property whose getter block holds one statement, `return _settings.Finances.OuterXml;`. `Node`, `Nodes` and `DeepImport` are three methods in a row, and each wraps one call on `_settings.Finances`: `SelectSingleNode`, `SelectNodes` and `ImportNode(node, true)`. `AssignLoad` is a void method whose whole body is one assignment to `_settings.LoadFile`. Each of these uses four lines, with an opening brace, a single statement and a closing brace. That is the layout of C# from before expression-bodied members existed.

The layout matters because the class mixes two kinds of member. Some only forward to the document. Others make decisions, such as `Load` with its parse and root checks, and the properties tied to the user code and the evaluation period. At a glance the forwarding members look as heavy as the deciding ones. A reader has to open each block to learn that nothing happens there except a delegation to `XmlDocument` or `Settings`.

The idiom I want is the expression-bodied member. `Contents` becomes a property declared with `=>` followed by the same expression. `Node`, `Nodes` and `DeepImport` become one-line methods with the same parameter names and return types. `AssignLoad` becomes a void method with an expression body that does the assignment. Each one then states its whole behaviour on the line where it is declared.

I am deliberately limiting this to the pure pass-throughs. I leave `Exists`, `Set`, `Title` and `CanLoad` in their present block form. Those members hold the licence-file lookup and the evaluation logic, and they belong with the deciding members rather than the forwarding ones. The class itself suggests other routes, such as exposing the `XmlDocument` directly or folding `Node` and `Nodes` into a single method. Both would change the public surface. The form code builds XPath queries through `Node` and imports debts through `DeepImport`. The tests count nodes through `Nodes` and compare `Contents` across two instances. So every name and signature stays as it is, and only the body syntax changes.

The project needs a compiler at C# 6 or later for expression-bodied properties and methods, including void ones. The test project probably targets a modern .NET SDK, so this should already hold, but I still have to check the language version in the project file before relying on it. Nothing else in the file has to change. No `using` directive is involved, and the doc comments sit on other members, so none of them becomes false.

Behaviour must be identical. On a fresh instance built with empty settings, the constructor creates the default `<finances analysis="50">` document with a `started` attribute. `Contents` then returns that document's outer XML in both versions. `Node("./finances/debts/debt[@id = 'x']")` returns null under the current lines, because the debts element is empty. It still returns null with the expression body, since `SelectSingleNode` is called the same way. `Nodes("./finances/debts/debt")` gives a list with a count of 0 before and after. `AssignLoad("next.debt")` sets `_settings.LoadFile` to "next.debt" in both forms.

There are no real edge cases beyond what the called APIs already do. If `Finances` were somehow null, each form would throw the same `NullReferenceException` at the same point, because evaluation order does not change. `ImportNode` keeps its deep flag of `true`. `SelectNodes` still returns the same `XmlNodeList` as before, and the form code does not call `Nodes`; it appends and replaces debt nodes through `Node` and `DeepImport`.

No new test is strictly needed, because the existing document tests already exercise `Contents`, `Nodes` and `AssignLoad`. They assert a zero node count on a fresh document, equal `Contents` between two instances sharing settings, and an `AssignLoad` call. Those tests are what pin the behaviour down. I would run them unchanged, and they must pass without any edit. If I want extra assurance that `Node` is wired to the right document, a small case that imports a debt through `DeepImport`, appends it under `./finances/debts`, and then finds it with `Node` by its id would cover the remaining forwarding path.

@@ -44,10 +44,7 @@
             }
         }
 
-        public string Contents
-        {
-            get { return _settings.Finances.OuterXml; }
-        }
+        public string Contents => _settings.Finances.OuterXml;
 
         public bool Exists
         {
@@ -64,20 +61,11 @@
             get { return Set ? "Debt Manager" : "Debt Manager (Evaluation copy)"; }
         }
 
-        public XmlNode Node(string xpath)
-        {
-            return _settings.Finances.SelectSingleNode(xpath);
-        }
+        public XmlNode Node(string xpath) => _settings.Finances.SelectSingleNode(xpath);
 
-        public XmlNodeList Nodes(string xpath)
-        {
-            return _settings.Finances.SelectNodes(xpath);
-        }
+        public XmlNodeList Nodes(string xpath) => _settings.Finances.SelectNodes(xpath);
 
-        public XmlNode DeepImport(XmlNode node)
-        {
-            return _settings.Finances.ImportNode(node, true);
-        }
+        public XmlNode DeepImport(XmlNode node) => _settings.Finances.ImportNode(node, true);
 
         /// <summary>
         /// Replaces the document with data. Returns true on failure: data that is not a finances
@@ -128,10 +116,7 @@
             return hex.Substring(0, 4) + "-" + hex.Substring(4, 4) + "-" + hex.Substring(8, 4) + "-" + hex.Substring(12, 4);
         }
 
-        public void AssignLoad(string fileName)
-        {
-            _settings.LoadFile = fileName;
-        }
+        public void AssignLoad(string fileName) => _settings.LoadFile = fileName;
 
         /// <summary>
         /// True while the evaluation started on the document's start date is running.
